The mobile menu's ordering rule, sort order first and then label, can only be applied to raw data rows. Code that holds menu entries as objects has to repeat the rule itself. Let lists of menu items be sorted the same way, leaving row sorting unchanged.

SortMenu implements only IComparer<DataRow>. Its comparison reads the mobile_sort_order and menu_label cells, so it is usable only while the data is still in rows. MenuItem itself carries the same two values once it is filled, yet a List<MenuItem> cannot be handed to this comparer: calling Sort on it with a new SortMenu does not compile today. Anyone working with objects has to go back to the rows or write the rule a second time, and a second copy elsewhere can easily drift from this one.

I want SortMenu to implement IComparer<MenuItem> as well, comparing SortOrder and then MenuLabel. A separate comparer class would also work, but it would split one rule across two names, and callers would have to know which to pick. Making MenuItem itself comparable would present this as the natural order of every menu item, which is more than is needed. With both interfaces on one class, the list's element type selects the right comparison, and existing uses with rows keep binding to the DataRow version, whose body I leave alone.

Labels need some care. A MenuItem built in code can have a null MenuLabel, and calling CompareTo on null throws. I treat a null label as empty, so it sorts ahead of any visible label with the same order. The row version passes its cells through cNull helpers, which probably give an empty string for a missing label too, but that still has to be checked. I keep string.CompareTo for the labels so that both versions are culture-sensitive. The comments that speak only of rows and cells have to cover items too.

Take items with order and label (2,"B"), (1,"Z") and (2,"A"). Today there is no way to sort them with SortMenu; afterwards they come out as (1,"Z"), (2,"A"), (2,"B"), matching the documented example for rows. Comparing (2,null) with (2,"A") gives a negative result instead of an exception. A test should pin down both cases, along with the row example, to show that the two comparisons agree.

@@ -3,7 +3,7 @@
  * menu data through IDbDataProviderForMobile. cCBO.FillList turns rows into objects by matching
  * DALColumn names, while MenuItemType and Title are set only by the constructors. PageTypeId
  * drives the derived PageType and PageTypeLabel, which rely on MenuPageType for the id-to-label
- * mapping. SortMenu orders raw DataRows by sort order and then by label.
+ * mapping. SortMenu orders raw DataRows or MenuItem objects by sort order and then by label.
  */
 using System;
 using System.Collections.Generic;
@@ -154,13 +154,24 @@
         #region "Methods"
 
         /// <summary>
-        /// Compares mobile_sort_order first and falls back to menu_label only on a tie, reading
-        /// both cells through cNull helpers. The label comparison uses string.CompareTo, which is
-        /// culture-sensitive. For example, rows (2,"B"), (1,"Z") and (2,"A") sort as (1,"Z"),
-        /// (2,"A"), (2,"B").
-        /// </summary>
-        public class SortMenu : IComparer<DataRow>
-        {
+        /// Compares the sort order first and falls back to the menu label only on a tie. A DataRow
+        /// is read from its mobile_sort_order and menu_label cells through cNull helpers, a
+        /// MenuItem from SortOrder and MenuLabel, where a null label counts as empty. The label
+        /// comparison uses string.CompareTo, which is culture-sensitive. For example, entries
+        /// (2,"B"), (1,"Z") and (2,"A") sort as (1,"Z"), (2,"A"), (2,"B").
+        /// </summary>
+        public class SortMenu : IComparer<DataRow>, IComparer<MenuItem>
+        {
+            public int Compare(MenuItem x, MenuItem y)
+            {
+                int result = x.SortOrder.CompareTo(y.SortOrder);
+                if (result == 0)
+                {
+                    result = (x.MenuLabel ?? string.Empty).CompareTo(y.MenuLabel ?? string.Empty);
+                }
+                return result;
+            }
+
             public int Compare(DataRow x, DataRow y)
             {
                 int xOrder = quateBex.cNull.CheckNullInteger(x["mobile_sort_order"]);
